The scroll bar value is a position's share of a scroll range, but nothing in the component says so. The two ends of the range are separate loose floats written by different methods, and UpdateScrollBar rebuilds the idea from raw subtractions, nested Mathf.Abs calls and a local called diff. A reader has to work out that the two numbers belong together and what the division means. Please make the range a single clear concept, with its arithmetic in one place. Every ScrollBarValue must stay exactly as it is today, including values that are not clamped.

UpdateScrollBar turns the position of the first visible element into ScrollBarValue. It takes the absolute distance from _minimumPositionValue, then divides by the absolute difference between _maximumPositionValue and _minimumPositionValue. The formula is correct for what it sets out to do, but it is written as bare float arithmetic. The reader has to recognise the numerator as a distance along a range and the denominator as that range's length, and the name diff helps with neither.

The cause is that the range has no representation of its own. It exists as two private floats, declared next to other floats that mean something different, namely the current and previous element positions. Start writes one end and UpdatePoolScrollView writes the other. Neither end means much alone, and the only place that shows they form a pair is the division itself.

I want a small private value type nested in the component that holds both ends and answers the one question asked of it: what value a given position has. Start and UpdatePoolScrollView then each set one end of the same field, and UpdateScrollBar becomes a single assignment that reads as the value at the first visible position. The worked example that sits in UpdateScrollBar moves with the formula, reworded to speak of a position, because that is where someone checking the arithmetic will look.

The cheaper route is to rename diff and add a second local for the length. That tidies one method but leaves the two ends as unrelated fields, which is the actual awkwardness. Mathf.InverseLerp looks tempting too, since it also maps a position into a range, but it clamps to between 0 and 1 and respects direction. The present code does neither, so it would change results under the guise of a cleanup.

Direction matters in the ordinary case. With a minimum of 0, a maximum of 200 and an element at -50, today's lines compute a diff of 50 and a divisor of 200, so ScrollBarValue is 0.25. The new lines compute a distance of 50 and a length of 200, and give the same 0.25. InverseLerp would return 0 there, because -50 lies on the other side of the minimum from the maximum. A position of 50 also gives 0.25 before and after, so I state in the comment that both sides of the minimum count alike.

The second case worth following has both offsets in play. Take 10 elements in 2 rows with cells 100 wide, a clip softness of 10, an Offset_X of 5 and a clip offset of 0. The column count is 2, the maximum is 200 - 10 - 5 = 185 and the minimum is -5. An element at -50 is 45 away from the minimum, over a length of 190, which is about 0.237 in both versions. I leave the expressions that compute each end untouched and only change where their results are stored.

The two ends arrive separately, and I do not want to assume which comes first. A constructor taking both would force one method to know the other's number, so the type keeps two plain settable members. Until they are set, both are zero, just as the floats are. If the ends coincide, the length is zero and the float division yields infinity or NaN, exactly as it does now. A guard there would be a different change with a visible effect, so I leave it out, and I do not clamp either: an element at -250 in the 0 to 200 range still gives 1.25.

One Unity detail deserves care. The editor carries private floats across a script reload and shows them in the debug inspector, but it does the same for a custom struct only when that struct is marked Serializable. I mark it so that neither convenience is lost. The field itself stays private and carries no SerializeField attribute, so nothing about the range gets written into scenes or prefabs.

A test should pin the value rather than the shape of the code. The useful cases are the 0.25 result at -50, the same result at 50, a position beyond the far end giving more than 1, and a range whose minimum is not zero, so that a mistake in either subtraction shows up. It should also set the two ends in both orders and expect the same number. The public methods keep their signatures, and both ScrollBarValue and Offset_X remain as they are, so callers should have nothing to adapt.

@@ -13,6 +13,33 @@
 [RequireComponent(typeof (UIScrollView))]
 public class UIPoolScrollBar : MonoBehaviour {
 
+    // The stretch of x positions that the first visible item moves through while the list scrolls.
+    // The two ends become known at different times, so each one is set on its own.
+    [Serializable]
+    private struct ScrollRange {
+
+        // Where the scroll bar value is 0.
+        public float Minimum;
+
+        // Sets, together with the minimum, the distance at which the scroll bar value is 1.
+        public float Maximum;
+
+        public float Length {
+            get { return Mathf.Abs(Maximum - Minimum); }
+        }
+
+        public float DistanceFromMinimum(float position) {
+            return Mathf.Abs(position - Minimum);
+        }
+
+        // With a minimum of 0, a maximum of 200 and a position of -50, the value is 50 / 200 =
+        // 0.25. Both sides of the minimum count alike, and the value is not clamped to 1.
+        public float ValueAt(float position) {
+            return DistanceFromMinimum(position) / Length;
+        }
+
+    }
+
     public float ScrollBarValue;
 
     public float Offset_X;
@@ -23,9 +50,7 @@
     private UIScrollView _uiScrollView;
     private UINewPool _objectsPool;
     
-    private float _maximumPositionValue;
-
-    private float _minimumPositionValue;
+    private ScrollRange _positionRange;
 
     private float _firstVisibleElementX;
 
@@ -44,14 +69,14 @@
     }
 
     public void Start() {
-        _minimumPositionValue =  UIPanel.clipOffset.x - Offset_X;
+        _positionRange.Minimum = UIPanel.clipOffset.x - Offset_X;
     }
 
     public void UpdatePoolScrollView(int elementsCount, int rowsCount, float cellWidth, int visibleElements) {
         // With 10 elements in 2 rows and cells 100 wide, ceil(5) - 3 = 2 columns, so the maximum
         // is 200 minus the clip softness and Offset_X.
         int columns = Mathf.CeilToInt((float) elementsCount/rowsCount) - 3;
-        _maximumPositionValue = columns * cellWidth - UIPanel.clipSoftness.x  - Offset_X;
+        _positionRange.Maximum = columns * cellWidth - UIPanel.clipSoftness.x - Offset_X;
     }
     
     public void CheckFirstVisiblePoolElement() {
@@ -72,10 +97,7 @@
     }
 
     public void UpdateScrollBar() {
-        var diff = Mathf.Abs(_firstVisibleElementX - _minimumPositionValue);
-        // With a minimum of 0, a maximum of 200 and the first item at -50, the value is 50 / 200 =
-        // 0.25.
-        ScrollBarValue = diff/ Mathf.Abs((_maximumPositionValue - _minimumPositionValue));
+        ScrollBarValue = _positionRange.ValueAt(_firstVisibleElementX);
     }
 
 }
